The signed-in title bar comes back from GetTitleBar only half built. Its dropdown options are translated whenever someone enumerates them, so their text depends on whatever state the translators are in by then, and a second enumeration repeats the work. The version text is also spelled out separately for the title bar and the help menu, so the two can drift apart.

Please make the title bar complete on return, with a translation failure surfacing from GetTitleBar itself, and give the version text a single definition. Texts, URLs, option order, claim rules and flag values must stay the same.

GetTitleBar reads as though it returns a finished object, but one of its properties is not finished. GetUserDropdownOptions ends in a Where followed by a Select and returns that query as it stands. Awaiting the method completes the claim checks and the translator setup, yet no title or URL has been translated at that point. The translation runs when whoever holds the title bar walks Options.

That matters because the translators carry state. The present code calls SetupTranslations on the label translator and SetupTranslation on the entity translator with the initiating user's id and EntityType.User. Everything after that relies on the setup still being in force. If another component that shares the entity translator sets it up for a different entity type between the return and the enumeration, the dropdown text could come out differently. Whether those instances are shared within a request is probably a matter of container registration and still has to be checked, but the interactor should not depend on the answer.

There is a plainer cost too. Take a link group with three pages: one without a claim, one whose claim the user holds, and one whose claim the user lacks. Today the query yields the first two. Each yielded option calls GetTranslatedText for Text and again for Url, so one enumeration makes four translation calls and a second enumeration makes four more, producing fresh UserDropdownOption objects. With the options built into a list before the method returns, the same input gives the same two options from four calls, however often the list is read.

The smallest cure would be a ToList on the existing query. I want to go further, because the shape of the method is what makes the deferral easy to miss. It picks the pages, checks claims into a side list of authorizedClaims, sets up two translators, and then filters the pages again against that side list. Four concerns share one body, and the ordering between setup and translation is held together only by a comment.

So I separate them. GetVisibleDropdownPages answers which pages this user may see, SetupDropdownTranslations prepares both translators, and GetUserDropdownOptions becomes three steps: pages, setup, then translation into a list. The dependency of the third step on the second is then obvious from the code. I keep the declared return type as IEnumerable of UserDropdownOption, so the assignment to Options needs nothing new from the model.

The side list of claims can go once each page is decided where it is checked. A page without a RequiredClaim is visible; any other page is visible when Authorize says yes for its claim. The present filter admits a page when its claim was authorized for any page in the group. For two pages sharing a claim, both checks ask the same question for the same user, so the answers agree and the outcome is identical. It would differ only if the authorizer changed its mind between two consecutive calls, which is not a rule anyone would want to keep.

I deliberately leave the number of Authorize calls alone. Two pages with the same claim still lead to two checks, one after the other, as today. Collapsing them would be a separate optimisation with its own questions, and nothing about returning finished options requires it. The pages are also still put in a list before the first await, so the site map is not being walked while claim checks are in flight, and its order still decides the order of the options.

The second half of the need is the version text. GetTitleBar builds FullVersion from VersionName, the literal " - Build " and Build, and GetHelpMenu builds Version from the same three pieces, with a comment saying the formats are the same. A comment cannot enforce that. One FormatFullVersion used by both does, and the comment in GetHelpMenu can then simply point to it.

With a VersionName of "8.2" and a Build of 114, both places give "8.2 - Build 114" now and will give the same afterwards. An absent Build gives "8.2 - Build " in both, because concatenating null adds nothing. I keep that result even though it looks unfinished, since changing the text is not what is wanted here. The build argument is typed as object so that the helper accepts it whether the version record holds a number or a string, with the same concatenation result. I considered a helper that fetches the version record itself, but GetTitleBar also needs DisplayName from that record for ProductVersion, so it would end up asking the repository twice.

While the assembly is being straightened out, the three boolean settings deserve the same treatment. IssPrevCsrfSFEnabled, AgentRequestSubmit and ShowGuide are each read through GetApplicationParameterValueOrDefaultAsBoolean with the same pair of false arguments. IsFlagEnabled states that reading once, and each call then names only the parameter that differs. The values passed through are the same, so the flags come out as before.

In GetTitleBar I also move the two remaining awaits out of the object initializer. Options and the SUP_SUPPORT_VIEW check are awaited just before the TitleBar is created, in the order they already run in, and the initializer then assigns finished values. AgentRequestSubmit and ShowGuide are still read after both, so the sequence of calls to collaborators inside the method is kept, apart from translation now happening where it belongs.

One consequence is visible to callers. If either translator throws on a title or URL, the exception now leaves GetTitleBar instead of appearing at the first enumeration. I think that is the better place, because the caller is already awaiting the method and a serializer halfway through a response is a poor spot to find out. It also means a caller that never reads Options now pays for the translation, which is acceptable for a dropdown that exists to be shown.

The comments need to follow. The header should say that the options are translated before the title bar is returned, the note about the deferred Select has to disappear with the behaviour it describes, and GetTranslatedText should say that both translators must be set up first, since that is now a precondition between two named methods.

Tests should pin the new guarantee first: after awaiting GetTitleBar, change what the translator doubles return, then read Options twice and expect the original texts and the same objects each time. A translator that throws should make GetTitleBar fail. Beyond that, a group mixing pages without a claim, with a granted claim and with a refused one should yield the first two in site map order, two pages sharing a granted claim should both appear, and FullVersion should equal the help menu's Version for the same version record.

@@ -4,8 +4,8 @@
  * version and several application-parameter flags. It also carries a support-links claim check and
  * the user dropdown options. Dropdown options are the pages of the site map's user dropdown link
  * group, filtered by the user's claims and passed through the label translator and then the entity
- * translator. The login title bar and the help menu are built only from application parameters and
- * the version repository.
+ * translator. They are fully translated before the title bar is returned. The login title bar and
+ * the help menu are built only from application parameters and the version repository.
  */
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="initiatingUser">UserIds object containing the initiating user's information.</param>
         /// <param name="userSessionId">The user's unique session identifier.</param>
-        /// <returns>A collection of properties associated with the Title Bar</returns>
+        /// <returns>
+        /// A collection of properties associated with the Title Bar. The dropdown options in it are
+        /// already translated, so they can be enumerated at any time and more than once.
+        /// </returns>
         public async Task<TitleBar> GetTitleBar(IUserIds initiatingUser, string userSessionId)
         {
             var logo = await this._logoInteractor.GetTitleBarLogoFilenameAndUrlForUser(initiatingUser.Id);
@@ -69,30 +72,35 @@
             // IsOnlineHelpEnabled treats the user as a non-agent.
             var user = await this._userRepository.GetUserInfoForClaimCheck(initiatingUser.Id);
             var username = user?.DisplayName ?? "";
-            bool isPreventCsrfEnabled = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.IssPrevCsrfSFEnabled, false, false);
+            var isPreventCsrfEnabled = this.IsFlagEnabled(Globals.ApplicationParameter.IssPrevCsrfSFEnabled);
 
             var applicationUrl = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsString(Globals.ApplicationParameter.URL);
             var isOnlineHelpEnabled = this.IsOnlineHelpEnabled(user);
             // One version record feeds both strings below: ProductVersion puts the product name
-            // before the display name, and FullVersion reads as VersionName, then " - Build ",
-            // then Build.
+            // before the display name, and FullVersion comes from FormatFullVersion, which the
+            // help menu uses as well.
             var version = await this._versionRepository.GetCurrentProductVersion();
+
+            // Everything that has to be awaited is settled before the title bar is put together,
+            // so the initializer below only assigns finished values.
+            var options = await this.GetUserDropdownOptions(initiatingUser);
+            var shouldShowSupportLinks = await this._claimsAuthorizer.Authorize(AuthorizationClaim.SUP_SUPPORT_VIEW, initiatingUser);
 
             return new TitleBar
             {
                 Logo = logo,
                 Title = siteTitle,
                 Username = username,
-                Options = await this.GetUserDropdownOptions(initiatingUser),
+                Options = options,
                 IsOnlineHelpEnabled = isOnlineHelpEnabled,
                 IsPreventCsrfEnabled = isPreventCsrfEnabled,
                 ProductVersion = "Obverel " + version.DisplayName,
-                FullVersion = version.VersionName + " - Build " + version.Build,
-                ShouldShowSupportLinks = await this._claimsAuthorizer.Authorize(AuthorizationClaim.SUP_SUPPORT_VIEW, initiatingUser),
+                FullVersion = FormatFullVersion(version.VersionName, version.Build),
+                ShouldShowSupportLinks = shouldShowSupportLinks,
                 ApplicationUrl = applicationUrl,
-                CanSubmitAgentRequest = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean((Globals.ApplicationParameter.AgentRequestSubmit), false, false),
+                CanSubmitAgentRequest = this.IsFlagEnabled(Globals.ApplicationParameter.AgentRequestSubmit),
                 UniqueSessionId = userSessionId,
-                ShouldShowGuide = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.ShowGuide, false, false),
+                ShouldShowGuide = this.IsFlagEnabled(Globals.ApplicationParameter.ShowGuide),
             };
         }
 
@@ -121,11 +129,11 @@
         {
             var version = await this._versionRepository.GetCurrentProductVersion();
 
-            // The version string uses the same VersionName, " - Build ", Build format as
-            // FullVersion in GetTitleBar.
+            // FormatFullVersion also supplies FullVersion in GetTitleBar, so both show the same
+            // text.
             return new HelpMenu
             {
-                Version = version.VersionName + " - Build " + version.Build,
+                Version = FormatFullVersion(version.VersionName, version.Build),
                 SiteId = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsString(Globals.ApplicationParameter.LicensedSiteID),
             };
         }
@@ -141,6 +149,29 @@
                 Filename = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsString(filenameParameter),
                 Url = this._parameterInteractor.GetApplicationParameterValueOrDefaultAsString(urlParameter)
             };
+        }
+
+        /// <summary>
+        /// The one definition of the full version text: the version name, then " - Build ", then
+        /// the build. The title bar and the help menu both take it from here.
+        /// </summary>
+        /// <param name="versionName">The name of the version.</param>
+        /// <param name="build">The build, in whatever type the version record holds it.</param>
+        /// <returns>The full version text</returns>
+        private static string FormatFullVersion(string versionName, object build)
+        {
+            return versionName + " - Build " + build;
+        }
+
+        /// <summary>
+        /// Read an on/off application parameter. All title bar flags are read with the same
+        /// arguments, so only the parameter itself differs between them.
+        /// </summary>
+        /// <param name="parameter">The application parameter holding the flag.</param>
+        /// <returns>The value of the flag</returns>
+        private bool IsFlagEnabled(Globals.ApplicationParameter parameter)
+        {
+            return this._parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(parameter, false, false);
         }
 
         private bool IsOnlineHelpEnabled(Models.User.UserInfoForClaimCheck user)
@@ -164,38 +195,66 @@
         /// Build the user dropdown options the initiating user is authorized to see.
         /// </summary>
         /// <param name="initiatingUser">UserIds object containing the initiating user's information.</param>
-        /// <returns>UserDropdownOption collection</returns>
+        /// <returns>UserDropdownOption collection, already translated</returns>
         private async Task<IEnumerable<UserDropdownOption>> GetUserDropdownOptions(IUserIds initiatingUser)
         {
-            // Collects the claims the user passed, so that the final filter can admit pages by
-            // claim.
-            var authorizedClaims = new List<AuthorizationClaim>();
-
+            var visiblePages = await this.GetVisibleDropdownPages(initiatingUser);
+
+            await this.SetupDropdownTranslations(initiatingUser);
+
+            // Materialized here, while the translators are known to be set up for this user. The
+            // text must not depend on what happens to them after this method returns.
+            return visiblePages.Select(p => this.GenerateUserDropdownOption(p)).ToList();
+        }
+
+        /// <summary>
+        /// Find the pages of the user dropdown link group that the initiating user may see.
+        /// </summary>
+        /// <param name="initiatingUser">UserIds object containing the initiating user's information.</param>
+        /// <returns>The visible pages, in site-map order</returns>
+        private async Task<List<Page>> GetVisibleDropdownPages(IUserIds initiatingUser)
+        {
             var linkGroup = this._siteMapInteractor.GetUserDropdownLinkGroup();
 
-            // Materialized because the pages are enumerated twice, once for the claim checks and
-            // once for the final filter; site-map order is kept.
+            // Materialized so that the site map is not being enumerated while claim checks are
+            // awaited.
             var pages = this._siteMapInteractor.GetSiteMap().Where(p => linkGroup.Pages.Contains(p.Id)).ToList();
 
+            var visiblePages = new List<Page>();
             foreach (Page page in pages)
             {
-                // Only pages with a required claim are checked, and each check is awaited in turn.
-                // A claim shared by several pages is therefore checked and added once per page.
-                if (page.RequiredClaim.HasValue && await this._claimsAuthorizer.Authorize((AuthorizationClaim)page.RequiredClaim, initiatingUser))
+                // Each check is awaited in turn; a claim shared by several pages is checked once
+                // per page.
+                if (await this.IsPageVisible(page, initiatingUser))
                 {
-                    authorizedClaims.Add((AuthorizationClaim)page.RequiredClaim);
+                    visiblePages.Add(page);
                 }
             }
 
-            // The Select below is deferred, so translation runs only when the caller enumerates
-            // the options. That happens after both of these setup calls have completed.
+            return visiblePages;
+        }
+
+        /// <summary>
+        /// A page without a required claim is visible to everyone; any other page is visible only
+        /// when the initiating user is authorized for its claim.
+        /// </summary>
+        private async Task<bool> IsPageVisible(Page page, IUserIds initiatingUser)
+        {
+            if (!page.RequiredClaim.HasValue)
+            {
+                return true;
+            }
+
+            return await this._claimsAuthorizer.Authorize((AuthorizationClaim)page.RequiredClaim, initiatingUser);
+        }
+
+        /// <summary>
+        /// Prepare both translators for the dropdown texts of the initiating user.
+        /// </summary>
+        private async Task SetupDropdownTranslations(IUserIds initiatingUser)
+        {
             await this._labelTranslator.SetupTranslations();
             await this._entityTranslator.SetupTranslation(initiatingUser.Id, EntityType.User);
-
-            // Pages without a claim always appear; a page with a claim appears when that claim was
-            // authorized for any page in the group.
-            return pages.Where(p => !p.RequiredClaim.HasValue || authorizedClaims.Contains((AuthorizationClaim)p.RequiredClaim))
-            .Select(p => this.GenerateUserDropdownOption(p));
         }
 
         private UserDropdownOption GenerateUserDropdownOption(Page p)
@@ -209,7 +268,8 @@
 
         /// <summary>
         /// Label tokens are resolved first and the entity translator runs on that result; the
-        /// dropdown URL goes through the same two steps as the title.
+        /// dropdown URL goes through the same two steps as the title. SetupDropdownTranslations
+        /// must have completed before this is called.
         /// </summary>
         private string GetTranslatedText(string label)
         {
